The numeric boxes on the remote-control screen should only hold plain numbers from 0 to 650 with at most two decimals, but input is checked only partly. Typing over a selection is judged as if the selected text stayed, so good replacements are refused and bad ones accepted. Pasted text and spaces are not checked at all, and signs or exponents can get through. Typing, pasting and the space key should all obey the same rule, judged on the resulting text. Blanks around a pasted number should be dropped, and any other unsuitable paste refused whole.

The filter on this screen builds the text it judges with `tb.Text.Insert(tb.SelectionStart, e.Text)`. That is right only when nothing is selected. A WPF text box replaces the selection with what is typed, while the check keeps the selected characters and puts the new ones in front of them. So with any selection the filter judges a string that the box never shows.

The mistake goes both ways. Take a box holding "650", all selected, where the user types "1" to start a new value. The present lines build "1650", the range test against 650 fails, and the key is swallowed. The user has to delete first and type afterwards. With the selection taken out, the judged text is "1", and the key goes through.

The opposite case is worse, because it lets a wrong value in. Take "12.34" with only the dot selected, and type "5". The present lines judge "125.34", which is in range with two decimals, so the key is accepted, and the box then holds "12534". Under the new lines the judged text is "12534" itself, which is far above 650, so the key is refused and the box keeps "12.34". On a screen that controls a device remotely, I want this one closed first.

The second gap is that `NumberValidation` takes a `TextCompositionEventArgs`, so it only hears about text input. A paste does not raise that event, and neither does the space key, which the WPF text box handles as a key command of its own. As it stands, nothing I can point to in this handler stops "abc" or "9000" from the clipboard. The rule the file header states is therefore a rule about typing letters and digits, not about what the boxes hold.

The third gap is in the parse. `NumberStyles.Float` permits a leading sign, an exponent and blanks on both sides. With "12" in the box and the caret in the middle, typing "e" gives "1e2", which parses as 100 and passes. Typing "-" in front of "0" gives "-0", which also passes, since negative zero is not less than zero. Neither is something a person means to enter here, and I can't assume that whatever reads the box later parses as generously.

For the styles I go down to `NumberStyles.AllowDecimalPoint` alone. It still reads "5", "5." and ".5", so numbers in progress keep working, and the comma is already turned into a dot before the parse. An alternative is a regular expression for the whole shape, but the range still needs a parsed value, so I would end up with two descriptions of one format. Narrowing the flag keeps a single one.

The blank check at the top of `IsValidDoubleAndInRange` has to follow. It uses `IsNullOrWhiteSpace`, so a text made only of spaces counts as an empty box. If that stayed, blanks would be refused next to a digit but welcome on their own. With `IsNullOrEmpty` an empty result still passes and a blank one falls through to the parse, which now fails it. The lone "." exception stays as it is.

For paste I use the pasting event that WPF offers through `DataObject.AddPastingHandler`. The other route is to correct the box in its text-changed handler, but by then the wrong text has been in the box, probably the view model has been told about it, and putting the old text back means restoring the caret as well. Refusing the paste before it lands avoids all of that. The same helper, `TextAfterInput`, composes the resulting text for typing and for pasting, so the two cannot drift apart.

A strict refusal would be annoying in one common case. A cell copied from a table often carries a line break, so the clipboard holds "12.5" followed by that break. I trim the ends and, if that changed anything, hand the box a new data object with the trimmed text. "12.5" then lands clean. A blank inside, as in "1 2", is not repaired, because guessing which number was meant is worse than refusing. A clipboard with no text, or only blanks, cancels the paste and leaves the selection alone.

The paste is judged in place, not on its own. Pasting "45" at the end of "12.3" would give "12.345", three decimals, and is refused even though "45" is a fine number by itself. Pasting "45" over a fully selected "12.3" gives "45" and is accepted. Nothing is cut to fit, so the user never ends up with half of what was copied.

The space key gets a small `PreviewKeyDown` handler that always marks it handled. There is no need to compose a text there, since no accepted number contains a blank at any position. I attach both handlers in the constructor to `tb1` and `tb2`, after the controls exist. The typing filter is probably wired to the same two boxes in the markup, and that should be checked, since otherwise a box would check pastes and not keystrokes. The constructor keeps its signature, so the view manager goes on creating the view from a device as it does today.

One thing stays open on purpose. Backspace, Delete and cut also raise no text input, so removing the dot from "65.5" still leaves "655" in the box. Blocking deletion would trap users halfway through a correction, so I don't treat it as part of this rule. Any final limit on what is sent to the device probably belongs with the view model.

Tests should fix the composed text first: "650" fully selected plus "1" passes, "12.34" with the dot selected plus "5" fails, and "4" typed after "12.3" still passes. Then the shapes: "1e2", "-0" and " 5" fail, while "", ".", "5." and "1,5" pass. For pasting I would pin that "12.5" with a trailing line break arrives as "12.5", that "9000" leaves the box unchanged, and that a paste over a selection is judged without the selected text. The space key is quickest to confirm by hand on both boxes.

@@ -1,9 +1,10 @@
 /*
  * Runs a remote-control screen for one device. The constructor creates a RemoteControlViewModel
  * and uses it as both DataContext and ViewModel. On load, a modal progress window blocks input
- * until the view model reports its first data. Typed characters are filtered to numbers from 0 to
- * 650 with at most two decimals. Text edits, slider mouse-up and the error button each hand their
- * values or codes to the view model or an error window.
+ * until the view model reports its first data. Typed and pasted text is filtered to plain numbers
+ * from 0 to 650 with at most two decimals, judged as the box would look afterwards. Text edits,
+ * slider mouse-up and the error button each hand their values or codes to the view model or an
+ * error window.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
     {
         private readonly Device dev;
 
+        // Only digits and one decimal point. NumberStyles.Float would also let through a sign, an
+        // exponent and surrounding blanks, so "-0", "1e2" and " 5" would count as numbers.
+        private const NumberStyles InputStyles = NumberStyles.AllowDecimalPoint;
+
         public RemoteControlView(Device dev)
         {
             this.dev = dev;
@@ -34,6 +39,14 @@
             if (modelView.StartSignalSources.Count == 0)
             {
                 StartSourceMode.Visibility = Visibility.Collapsed;
+            }
+
+            // Pasted text and the space key raise no text input event, so NumberValidation never
+            // sees them and they need handlers of their own.
+            foreach (var box in new[] { tb1, tb2 })
+            {
+                DataObject.AddPastingHandler(box, NumberPasting);
+                box.PreviewKeyDown += NumberKeyDown;
             }
 
             slider.Focus();
@@ -68,17 +81,64 @@
             }
 
             // The check runs on the text as it would look after the keystroke, with the typed
-            // characters inserted at the caret. For example, typing "4" after "12.3" gives
-            // "12.34", which is accepted.
-            var text = tb.Text.Insert(tb.SelectionStart, e.Text);
-            e.Handled = !IsValidDoubleAndInRange(text);
+            // characters in place of the selection or, when nothing is selected, at the caret. For
+            // example, typing "4" after "12.3" gives "12.34", which is accepted.
+            e.Handled = !IsValidDoubleAndInRange(TextAfterInput(tb, e.Text));
+        }
+
+        /// <summary>
+        /// The space key changes the box without raising a text input event, so it is stopped here.
+        /// No accepted number contains a blank.
+        /// </summary>
+        private void NumberKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text. A paste that would leave anything but
+        /// an accepted number in the box is refused whole, never cut to fit.
+        /// </summary>
+        private void NumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is System.Windows.Controls.TextBox tb))
+            {
+                return;
+            }
+
+            // Cells copied from a table often bring a tab or line break with them, so blanks at
+            // both ends are dropped instead of failing the whole paste.
+            var source = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var pasted = source?.Trim();
+            if (string.IsNullOrEmpty(pasted) || !IsValidDoubleAndInRange(TextAfterInput(tb, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (pasted != source)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold once the input has replaced the selection. With nothing
+        /// selected the input goes in at the caret.
+        /// </summary>
+        private static string TextAfterInput(System.Windows.Controls.TextBox tb, string input)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
         }
 
         private static bool IsValidDoubleAndInRange(string text)
         {
             // Empty text and a lone "." pass so the user can clear the box or begin a decimal
-            // number.
-            if (string.IsNullOrWhiteSpace(text))
+            // number. Text made only of blanks is neither and fails the parse below.
+            if (string.IsNullOrEmpty(text))
                 return true;
 
             if (text == ".")
@@ -87,7 +147,7 @@
             // The invariant culture only reads a dot, so "1,5" must become "1.5" to parse.
             text = text.Replace(',', '.'); // Заменяем запятую на точку
 
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (double.TryParse(text, InputStyles, CultureInfo.InvariantCulture, out var value))
             {
                 // Проверяем диапазон
                 if (!(value >= 0 && value <= 650))
